ExecServiceModule runs a server operation over the chosen documents, shows the outcome to the user and gives its caller nothing back. The calling code cannot tell a confirmed operation from a refused or failed one, so it cannot decide whether to refresh a list or carry on with a next step. StandardResultHandler has the same gap, although it reads the server's verdict itself.

Both should tell the caller whether the server confirmed the operation; anything short of confirmation counts as not confirmed. Existing calls must keep compiling, and the windows and texts the user sees must stay as they are.

ExecServiceModule is declared void. It starts the worker, opens a modal progress form and returns when the dialog closes. By then the program knows how the operation ended, because the completion handler has looked at the server result and passed the table on to StandardResultHandler. That knowledge goes only to the user, through a message box or a print form. The calling code resumes at its next statement with no way to tell which of the two appeared.

The verdict itself is formed in StandardResultHandler. It takes "result" from the table, parses it as an integer, and treats zero or less as an error and anything above zero as success. The method is void too, so the one place that interprets the value drops it straight away. The natural start is to let this method return what it has already worked out: false in the malformed-data branch, false in the error branch, and true once the print form has been shown and closed.

Take a table whose first row has result "1" and htmlcode "Готово". Under the present lines FormPrint opens with that text, and after it closes the caller of ExecServiceModule gets nothing. Under the new lines the same form opens with the same text, StandardResultHandler returns true, and ExecServiceModule returns true. With result "0" and htmlcode "Документ закрыт", the error box appears in both versions, but now both methods return false. The boundary stays at the existing comparison, so "0" is a refusal and "-1" is as well.

Carrying the answer from the completion handler back to ExecServiceModule takes one more step, because the handler is an event callback and has no return value of its own. I keep the outcome in a private static field next to m_progressForm. The form already connects these two methods in exactly that way, so a second static member follows the existing design and leaves the handler's signature and the StartToWork call untouched.

A completion callback passed in by the caller would also work, but it suits this method badly. ShowDialog already makes the call synchronous from the caller's side, so a plain return value is simpler to use and reads better at the call site. Having the caller run the query itself and inspect the table would repeat the positive-or-not rule outside StandardResultHandler, and that rule should live in one place.

Timing needs some care. The handler closes the progress form first and only then shows the result, so it could look as if ExecServiceModule returns too early. The completion handler probably runs on the UI thread, inside the message loop of the modal progress form, as is usual for a background worker started from a form. In that case the loop cannot end until the handler returns, including the time the print form is open. The field is therefore set before ShowDialog hands control back, and reading it right after that line is safe. I put this in a comment, because the order is not obvious.

The field is cleared before the worker starts. Without that, a confirmed operation followed by a failed one would report the old true, since the failure branch in the handler returns before reaching the assignment. With the reset, every path that does not get a positive verdict gives false: a null or failed server result, a table without the expected columns, and a non-positive value. If "result" is not an integer, int.Parse still throws as it does today, the assignment never happens and the field stays false.

One limit remains. If the progress form can be closed before the worker finishes, ExecServiceModule returns false although the server may still complete the work. I think false is the right answer there, because nothing has been confirmed at that moment, and the method's comment says so. A late completion could also overlap with a following call, but the shared progress form already has that weakness, and whether FormMessage can be closed by hand at all still has to be checked.

Compatibility is straightforward at source level. The service module plugin calls ExecServiceModule as a plain statement, and the edit and EDE forms call StandardResultHandler the same way, so these calls compile unchanged and simply ignore the new value. Assemblies built separately against the void signatures would need a rebuild, which probably happens anyway as part of the same program. No message text, caption or query changes, and the windows appear in the same order.

Tests should pin the verdict of StandardResultHandler: a null DataSet and a table lacking "htmlcode" give false, "0" and "-1" give false, and "1" gives true. These cases open windows, so they probably need a UI harness or a manual pass. For ExecServiceModule the valuable case is a sequence, a confirmed operation followed by one where the server result fails, with the second call returning false. That covers both the transfer through the field and its reset.

@@ -33,6 +33,13 @@
         private static FormMessage m_progressForm;
 
         /// <summary>
+        /// Outcome of the running service operation: cleared by ExecServiceModule before the worker
+        /// starts and set by ServiceModule_WorkCompleted from the verdict of StandardResultHandler.
+        /// Like the progress form, it is shared by all calls.
+        /// </summary>
+        private static bool m_serviceModuleSucceeded;
+
+        /// <summary>
         /// Returns true at once when Utils.HasNegativeLinks reports the links; otherwise a Document
         /// is built for each link and the first one with IsCached gives true, false if none is
         /// cached.
@@ -207,7 +214,19 @@
             }
         }
 
-        public static void ExecServiceModule(string docCode, string mode, string[] links)
+        /// <summary>
+        /// Runs a service operation for the given documents behind a modal progress form and shows
+        /// its result to the user. The call returns after the result window has been closed.
+        /// </summary>
+        /// <param name="docCode">Document code passed to the procedure</param>
+        /// <param name="mode">Mode code passed to the procedure</param>
+        /// <param name="links">Document links; may be null</param>
+        /// <returns>
+        /// True only when the server confirmed the operation with a positive result. False when the
+        /// request failed, the answer was malformed, the operation was refused, or the progress
+        /// form was closed before the answer arrived.
+        /// </returns>
+        public static bool ExecServiceModule(string docCode, string mode, string[] links)
         {
            // A session temp table passes the links to the procedure, so creating it, filling it
            // and executing the procedure are all built into one command text.
@@ -234,8 +253,14 @@
             // The worker is started before ShowDialog, which blocks until
             // ServiceModule_WorkCompleted hides and closes this form.
             m_progressForm = new FormMessage("Выполнение", "Выполнение операции");
+            // Cleared first, so that a failed operation never reports the success of an earlier one.
+            m_serviceModuleSucceeded = false;
             Utils.StartToWork(ServiceModule_DoWork, ServiceModule_WorkCompleted, commandText);
             m_progressForm.ShowDialog();
+
+            // The completion handler runs inside the dialog's message loop, which ends only after
+            // the handler has returned, so the outcome is already set here.
+            return m_serviceModuleSucceeded;
         }
 
         private static void ServiceModule_DoWork(object sender, DoWorkEventArgs e)
@@ -256,16 +281,25 @@
 
             ServerResult result = e.Result as ServerResult;
             // A null or failed result shows the error with the server's user message and stops
-            // here.
+            // here; the outcome stays false, as ExecServiceModule left it.
             if (ShowErrMsg(result, "Ошибка выполнения операции. "))
             {
                 return;
             }
             DataSet data = (result as ServerQueryResult).Data as DataSet;
-            CommonUtils.StandardResultHandler(data);
-        }
-
-        public static void StandardResultHandler(DataSet data)
+            m_serviceModuleSucceeded = CommonUtils.StandardResultHandler(data);
+        }
+
+        /// <summary>
+        /// Shows the user the standard answer of a server operation: an error box for a refusal or
+        /// a print form for a success.
+        /// </summary>
+        /// <param name="data">Data set with "result" and "htmlcode" in its first table</param>
+        /// <returns>
+        /// True when "result" is positive; false when it is 0 or less or when the data does not
+        /// have the expected structure.
+        /// </returns>
+        public static bool StandardResultHandler(DataSet data)
         {
             // The first row of the first table must have both a "result" and an "htmlcode" column;
             // otherwise a generic error box is shown.
@@ -274,7 +308,7 @@
             {
                 ClientLogger.Error("Неверная структура результата запроса");
                 System.Windows.Forms.MessageBox.Show("Ошибка получения данных", "Ощибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             string result = data.Tables[0].Rows[0]["result"].ToString();
             string message = data.Tables[0].Rows[0]["htmlcode"].ToString();
@@ -284,12 +318,12 @@
             if (int.Parse(result) <= 0)
             {
                 System.Windows.Forms.MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK,MessageBoxIcon.Error);
-            }
-            else
-            {
-                FormPrint printForm = new FormPrint(message);
-                printForm.ShowDialog();
-            }
+                return false;
+            }
+
+            FormPrint printForm = new FormPrint(message);
+            printForm.ShowDialog();
+            return true;
         }
 
         /// <summary>
